When a reception lead has already been accepted by Bitrix24 but our own follow-up for it fails (saving its mapping or clearing its old conflicts), the whole batch is treated as failed. Leads that were already finished get a false conflict, leads still waiting lose their follow-up, and the totals count some leads twice. One lead's follow-up failure should affect only that lead, for both creation and update. Each lead should then be counted once, and the log and conflict for the failed one should state its Bitrix24 lead ID so it can be found.

The create and update halves share one weakness. After Bitrix24 accepts a lead, the success branch awaits FinalizeReceptionLeadAsync, increments the counter and then awaits ResolveByEntityAsync. Either await can throw, and the only thing that catches it is the batch-level handler. That handler adds the full list count to failed and, as its own comment says, logs and records a conflict for every lead in the list. It was shaped for a failed API call, where no lead has an outcome yet, but it also receives errors that arise when outcomes are already known.

Take three new leads that come back as 101, 102 and 103, and suppose saving the mapping for 102 throws. Today the first lead is finalized and created becomes 1. The second throws before its increment, and the handler then adds 3 to failed. The creation totals are 1 created and 3 failed for three leads. The first reception gets a fresh conflict although its own was just resolved, and the third is never finalized at all, even though lead 103 exists in Bitrix24.

That last effect matters most. Finalizing is what saves the link between the reception and its lead, so an unfinalized reception probably looks new on the next run and is sent for creation again, leaving a duplicate. One local failure should not spread that risk to every lead behind it in the list.

There is a smaller counting fault as well. Because created++ and updated++ run before the conflicts are resolved, a lead whose ResolveByEntityAsync call throws is counted as a success and then again as a failure. A single updated lead in that situation yields 1 updated and 1 failed. The increment has to wait until all the follow-up for the lead is done.

I considered keeping the batch handler as the only catch and making it skip leads that were already processed. That would correct the totals and the false conflicts, but the loop would still stop at the first error and the leads after it would still go without a mapping. The error has to be caught around each lead. Since creation and update need the same treatment, I put it in one method, TryFinalizeReceptionLeadAsync, which finalizes, resolves conflicts and returns whether both went through; each branch only picks the counter. Saving the mapping still comes before resolving conflicts, so that ordering rule holds, and its comment moves along with the calls.

With the same three leads, the new lines finalize 101, log and record a conflict for 102, and go on to 103. The totals become 2 created and 1 failed. For the single update whose conflict resolution throws, the result is 0 updated and 1 failed. I count that as a failure on purpose: the old conflict was not cleared, so reporting a clean success would be misleading, and the lead still needs someone's attention.

The text for this case should differ from a plain upload error, because the lead does exist in Bitrix24. The log line and the conflict both carry the lead ID next to the exception message, so whoever reviews the conflict can find the lead and link it. The wording says that processing after the upload was not completed, which is true whether the mapping or the conflict step broke. The batch handler keeps its behaviour for a failed API call, but its comments need correcting because finalizing errors no longer normally arrive there. The exception is a conflict that cannot be recorded: that error still escapes to the batch handler, and I leave it so, since the conflict store itself is then failing.

Tests should pin down three leads with a throwing mapping save on the middle one, checking the totals, that the third is finalized, and that only the second has a conflict containing its lead ID. The same case belongs on the update side, along with one where only conflict resolution throws. A throwing API call should still mark the entire list as failed.

@@ -71,11 +71,12 @@
 
                         if (leadId > 0)
                         {
-                            // The mapping is saved before conflicts are resolved, so a resolved
-                            // conflict always has its reception mapped to the new lead.
-                            await FinalizeReceptionLeadAsync(p, leadId, isNew: true);
-                            created++;
-                            await p.Conflicts.ResolveByEntityAsync("reception", p.Rec.ID);
+                            // The lead is counted only after its follow-up ends, so it lands in
+                            // exactly one of the two counters.
+                            if (await TryFinalizeReceptionLeadAsync(p, leadId, isNew: true))
+                                created++;
+                            else
+                                failed++;
                         }
                         else
                         {
@@ -92,9 +93,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in this block, whether from the API call or from per-lead
-                    // finalizing, ends up here, and every lead in the create list is then logged
-                    // and recorded as a conflict.
+                    // A failed API call ends up here, and every lead in the create list is then
+                    // logged and recorded as a conflict. An error while finalizing one lead is
+                    // handled in TryFinalizeReceptionLeadAsync and gets here only if recording
+                    // its conflict fails too.
                     failed += toCreate.Count; // пакет целиком - как неудачный
                     foreach (PreparedLead p in toCreate)
                     {
@@ -141,9 +143,10 @@
 
                         if (success)
                         {
-                            await FinalizeReceptionLeadAsync(p, p.LeadId, isNew: false);
-                            updated++;
-                            await p.Conflicts.ResolveByEntityAsync("reception", p.Rec.ID);
+                            if (await TryFinalizeReceptionLeadAsync(p, p.LeadId, isNew: false))
+                                updated++;
+                            else
+                                failed++;
                         }
                         else
                         {
@@ -157,8 +160,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // As with creation, an exception marks the whole update list as failed and
-                    // records a conflict for each lead in it.
+                    // As with creation, a failed API call marks the whole update list as failed
+                    // and records a conflict for each lead in it, while an error in finalizing
+                    // one lead stays with that lead.
                     failed += toUpdate.Count; // пакет целиком - как неудачный
                     foreach (PreparedLead p in toUpdate)
                     {
@@ -170,6 +174,30 @@
             }
 
             return (created, updated, failed);
+        }
+
+        // Финализация одного лида, уже принятого Bitrix24, и закрытие конфликтов его приёма.
+        // Ошибка относится только к этому лиду: остальные лиды пакета обрабатываются дальше
+        private async Task<bool> TryFinalizeReceptionLeadAsync(PreparedLead p, int leadId, bool isNew)
+        {
+            try
+            {
+                // The mapping is saved before conflicts are resolved, so a resolved conflict
+                // always has its reception mapped to the lead.
+                await FinalizeReceptionLeadAsync(p, leadId, isNew);
+                await p.Conflicts.ResolveByEntityAsync("reception", p.Rec.ID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The lead exists in Bitrix24 at this point, so its ID goes into both messages to
+                // let the reception be matched to it.
+                p.Logger.DoLog($"ОШИБКА обработки после выгрузки лида ID={leadId} для приёма {p.Rec.ID}: {ex.Message}",
+                    Logger.Types.INFO);
+                await p.Conflicts.RecordAsync("reception", p.Rec.ID,
+                    $"Лид ID={leadId} выгружен, но обработка после выгрузки не завершена: {ex.Message}");
+                return false;
+            }
         }
 
         // Общая финализация лида приёма: сохранение маппинга, удаление маппинга перенесённой заявки, лог
